On the campaign map, the next arrow looks the same whether the following chapter is open or blocked by a building level or by chapter availability. The player only learns about the block by pressing the arrow and getting a banner, and the chapter bar gives no hint of how far they can go.

Let the map show this up front: a lock on the next arrow while the next chapter is blocked, and a lock on every chapter counter that the arrow cannot currently reach. The lock art should be optional, and the banners and arrow behaviour must stay as they are.

The rule for whether the player may move on sits entirely inside OnNextChapter. It asks Upgrades for the building named by RequiresBuilding, compares its Level with RequiresBuildingLevel, then asks Levels.IsCampaignChapterAvailable. Each failing check shows a banner and returns. Nothing else in the panel's display code consults these conditions, so the map has no way to tell the player about a block before the arrow is pressed.

UpdateButtons shows the gap most clearly. The right arrow is interactable whenever Levels.GetNext returns something, and that says only that a neighbour exists. A blocked neighbour and an open one give the same picture. The bar is equally silent: it puts the selection marker under the current counter and treats all the others alike.

The cheapest answer would be to make the arrow non-interactable when the next chapter is blocked. I reject that, because the press is what brings up the banner, and the banner is the only place that names the building and the level required. Greying the arrow out would swap one missing piece of information for another. So Interactable keeps its present meaning, and a separate lock object on the arrow is switched on or off.

Both the arrow and the bar need the same answer that OnNextChapter computes, and a second copy of the conditions would drift from the first. I therefore move the decision into one helper, IsChapterBlocked, which returns whether a chapter is blocked and hands back the building that is too low, if that is the cause. OnNextChapter uses that out value to choose its banner. The building still takes precedence over availability, and an upgrade that is not found still skips the building check, so the existing summary comment describes the helper accurately and can stay above it.

For the bar I have to decide what a locked counter means. Testing every chapter on its own could leave an unlocked counter behind a locked one, which misleads, since the arrow moves one chapter at a time and cannot pass a block. So I walk forward from the current chapter with Levels.GetNext, and once one chapter is blocked, that counter and all those after it get a lock. The current counter and the earlier ones never get one, because the walk starts at the counter after the current one.

Take a campaign of five chapters with the player on the chapter whose Index is 2, and a next chapter that requires a building at level 4 while the upgrade stands at level 3. Today the right arrow is interactable and looks ordinary, and pressing it gives the CHAPTER_REQUIRE_BUILDING_X_AT_LEVEL_Y banner with 4 as the level. With the change, index is 1 and the walk starts at counter 2. That chapter is blocked because 3 is less than 4, so counters 2, 3 and 4 carry a lock and so does the arrow. The press still gives the same banner with the same 4.

Now let that third chapter be open and the fourth fail the availability check. The arrow lock stays hidden, since the next step is allowed. In the bar, counter 2 stays plain while counters 3 and 4 are locked. Pressing the arrow lays out the third chapter, and that layout runs the same code again, so the arrow lock now appears and the same two counters remain locked.

The walk needs a firm end. It is bounded by the number of counters, and it also stops when GetNext returns null, so the last chapter simply yields no locks. I prefer that to looping until null, because whether GetNext stays within one campaign is something I would still have to check, and the counter bound makes the answer harmless for the bar.

The counters are pooled, which matters for the lock objects. If a lock stayed attached to a counter that goes back to the pool, it could turn up later on a chapter that is open. I keep the locks in a list of their own and return them through PoolService.PutAndClear before the counters are returned. Placing a lock follows the way the selection marker is placed: parent it to the counter's transform without keeping the world position, then zero its local position.

Both new serialized fields have to be optional. Existing scenes have no lock art assigned, and ScreensTests creates a CampaignPanel with its fields given by name, so a required field would probably break it. The null checks also guard the new rule lookups: without a lock object or prefab, laying out the map never asks Upgrades anything, and that question is still asked only when the arrow is pressed. The feature becomes visible only once someone assigns the art.

The locks are refreshed whenever the layout runs, not continuously. If a building were upgraded while the map stayed on screen, a lock could be out of date until the next layout. A press always evaluates the rule afresh, so a stale lock never holds the player back, and a successful move redraws everything. I think that is good enough for an indicator, and polling each frame would be out of proportion.

Tests should pin the agreement between picture and behaviour. With a building one level short, the arrow lock is active, the arrow is still interactable, and the building banner appears on a press. With the required level met exactly and the chapter available, there is no arrow lock and the press moves on. For the bar, a block two chapters ahead should leave the nearer counter plain and lock the rest. Laying out twice in a row should not pile up locks, and a panel with neither field assigned should lay out without errors.

@@ -5,7 +5,8 @@
  * resolves that stage to a level, a chapter and a campaign. Each layout first updates the shared
  * CampaignController, and the UI helpers afterwards read the current chapter back from it. Moving
  * to the next chapter can be blocked by a building level requirement or by chapter availability,
- * and each block shows a banner.
+ * and each block shows a banner. Optional locks on the next arrow and on the chapter counters
+ * show such a block before the arrow is pressed.
  */
 using System.Collections.Generic;
 using Brimedor.Campaign;
@@ -34,6 +35,10 @@
         [SerializeField]
         private ButtonContent rightButton;
 
+        // Optional. Active while the chapter behind the next arrow is blocked.
+        [SerializeField]
+        private GameObject nextChapterLock;
+
         [SerializeField]
         private GameObject chapterCounterPrefab;
         
@@ -43,7 +48,13 @@
         [SerializeField]
         private RectTransform chapterCounterSelection;
 
+        // Optional. Placed on every chapter counter that the next arrow cannot reach yet.
+        [SerializeField]
+        private GameObject chapterCounterLockPrefab;
+
         private List<GameObject> chapterCounters = new List<GameObject>();
+
+        private List<GameObject> chapterCounterLocks = new List<GameObject>();
 
         public Brimedor.StateMachine.BackButton BackButton
         {
@@ -189,6 +200,10 @@
 
         private void UpdateBar(CampaignRule campaignRule)
         {
+            // The locks are children of the counters, so they go back to their pool first.
+            if (chapterCounterLockPrefab != null)
+                PoolService.PutAndClear(chapterCounterLockPrefab, chapterCounterLocks);
+
             // Returns every earlier counter to the pool before creating one counter per chapter in
             // the campaign.
             PoolService.PutAndClear(chapterCounterPrefab, chapterCounters);
@@ -207,6 +222,36 @@
 
             chapterCounterSelection.SetParent(chapterCounters[index].transform, false);
             chapterCounterSelection.localPosition = Vector3.zero;
+
+            if (chapterCounterLockPrefab != null)
+                UpdateCounterLocks(chapter, index);
+        }
+
+        /// <summary>
+        /// Locks the first blocked chapter after the current one and every counter behind it,
+        /// because the next arrow cannot pass a blocked chapter.
+        /// </summary>
+        private void UpdateCounterLocks(CampaignChapterRule chapter, int index)
+        {
+            CampaignChapterRule next = chapter;
+            bool locked = false;
+
+            for (int i = index + 1; i < chapterCounters.Count && next != null; i++)
+            {
+                if (!locked)
+                {
+                    next = Levels.GetNext(next);
+                    locked = next != null && IsChapterBlocked(next, out _);
+                }
+
+                if (locked)
+                {
+                    GameObject counterLock = PoolService.Get(chapterCounterLockPrefab, chapterCounterContent);
+                    counterLock.transform.SetParent(chapterCounters[i].transform, false);
+                    counterLock.transform.localPosition = Vector3.zero;
+                    chapterCounterLocks.Add(counterLock);
+                }
+            }
         }
 
         private void UpdateButtons()
@@ -214,7 +259,13 @@
             // Each arrow is interactable only when a neighbouring chapter exists in that
             // direction.
             leftButton.Interactable   = Levels.GetPrevious(CampaignController.Instance.CampaignChapter) != null;
-            rightButton.Interactable = Levels.GetNext(CampaignController.Instance.CampaignChapter) != null;
+            var next = Levels.GetNext(CampaignController.Instance.CampaignChapter);
+            rightButton.Interactable = next != null;
+
+            // A blocked chapter keeps its arrow interactable, because the press shows the banner
+            // that explains the block.
+            if (nextChapterLock != null)
+                nextChapterLock.SetActive(next != null && IsChapterBlocked(next, out _));
         }
 
         private void OnPreviousChapter()
@@ -233,30 +284,32 @@
         /// Checks the building requirement before chapter availability. If the required building's
         /// upgrade is not found, the building check is skipped.
         /// </summary>
+        private static bool IsChapterBlocked(CampaignChapterRule chapter, out Upgrade missingBuilding)
+        {
+            Upgrade upgrade = Upgrades.Instance.Upgrade(chapter.RequiresBuilding);
+
+            // Stays null when the building is not what blocks the chapter.
+            missingBuilding = upgrade != null && upgrade.Level < chapter.RequiresBuildingLevel ? upgrade : null;
+
+            return missingBuilding != null || !Levels.IsCampaignChapterAvailable(chapter);
+        }
+
         private void OnNextChapter()
         {
             var next = Levels.GetNext(CampaignController.Instance.CampaignChapter);
             
-            if (next != null)
-            {
-                string buildingName = next.RequiresBuilding;
-                int buildingLevel = next.RequiresBuildingLevel;
-
-                Upgrade upgrade = Upgrades.Instance.Upgrade(buildingName);
-            
-                if(upgrade != null && upgrade.Level < buildingLevel)
+            if (next != null && IsChapterBlocked(next, out Upgrade missingBuilding))
+            {
+                if (missingBuilding != null)
                 {
                     // The banner text is filled with the building's localized name and the
                     // required level.
-                    SceneService.LoadBannerPopup(this, "CHAPTER_REQUIRE_BUILDING_X_AT_LEVEL_Y", null, null, Polyglot.Localization.Get(upgrade.NameLocalizationKey), buildingLevel);
+                    SceneService.LoadBannerPopup(this, "CHAPTER_REQUIRE_BUILDING_X_AT_LEVEL_Y", null, null, Polyglot.Localization.Get(missingBuilding.NameLocalizationKey), next.RequiresBuildingLevel);
                     return;
                 }
                 
-                if (!Levels.IsCampaignChapterAvailable(next))
-                {
-                    SceneService.LoadBannerPopup(this, "CHAPTER_REQUIRE_CHAPTER_COMPLETION");
-                    return;
-                }
+                SceneService.LoadBannerPopup(this, "CHAPTER_REQUIRE_CHAPTER_COMPLETION");
+                return;
             }
 
             UpdateLayout(CampaignController.Instance.CampaignRule, next);
